A presentation arc whose preferredLabel attribute is not an absolute uri cannot be loaded today: the PresentationArc constructor throws, so one bad attribute value interrupts the reading of the presentation link. Such an arc should load, with PreferredLabel returning null. Callers also need to read the attribute value as text, to correct it, and to tell an unusable value from an absent one, so that validation code can report it. Arcs with an absolute uri, and arcs with an empty or missing attribute, must give the same PreferredLabel as now, and assigning PreferredLabel must keep working.

The constructor reads the preferredLabel attribute into ppLabel and, when the string is not empty, passes it to new Uri(ppLabel). That overload accepts absolute uris only and throws UriFormatException for anything else. The comment above the call already says so. The value comes straight from the document, so a mistake by the document's author becomes an exception inside a constructor.

The effect reaches beyond the one arc. PresentationLink creates each arc inside the call that adds it to PresentationArcs, so when the constructor throws, the arc is never added, and the exception leaves that line. Whether something further up catches it still has to be checked, but at this point the text of the attribute and the arc it belongs to are both lost to the caller. PresentationArcValidator reads PreferredLabel from a finished arc, so it never gets the chance to judge this one.

The smallest remedy would be to swallow the failure and leave preferredLabel null. I do not want that on its own, because null already means that the attribute is absent or empty, and a wrong value would then look like no value. Parsing with UriKind.RelativeOrAbsolute is another option, but PreferredLabel would then return relative Uri objects from loaded documents. Members such as AbsoluteUri throw on those, so the failure would only move into code that has been able to rely on absolute uris from loading.

I therefore keep the text next to the parsed Uri. A new preferredLabelText field holds the attribute value, PreferredLabelText exposes it, and HasInvalidPreferredLabel answers whether there is a value that is not an absolute uri. PreferredLabel keeps its type and its meaning, and it is null when the text read from the document cannot be used. A caller that wants to report the problem has both the fact and the offending text.

PreferredLabelText gets a setter as well, and the constructor assigns through it. That puts the parsing rule in one place, and it lets a caller correct a bad value from text without building a Uri first. The setter turns an empty string into null, which matches the present IsNullOrEmpty check: an empty attribute gives no preferred label today and still gives none. For other text it calls Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only rule as the one-argument constructor but returns false and sets the out argument to null instead of throwing.

Take the attribute value "totalLabel". Under the present lines ppLabel is not empty, new Uri("totalLabel") throws UriFormatException, and no arc exists. Under the new lines the arc is constructed, PreferredLabel is null, PreferredLabelText is "totalLabel" and HasInvalidPreferredLabel is true. Now take "urn:example:total". The present lines store a Uri for it, and the new lines store an equal Uri, with PreferredLabelText holding "urn:example:total" and HasInvalidPreferredLabel false.

The PreferredLabel setter has to keep the two fields in step. If it went on assigning only preferredLabel, an arc loaded with "totalLabel" and then given a proper Uri would still return the old text. So the setter also stores value.OriginalString, or null when the value is null. Assigning null therefore clears the invalid state too, which is what a caller who removes the label expects.

One case needs care: the PreferredLabel setter accepts any Uri, including a relative one, and I leave that as it is because refusing it would break callers who may do so. It means that checking preferredLabel for null is not enough to detect a bad value. HasInvalidPreferredLabel therefore also returns true when the stored Uri has IsAbsoluteUri false. The null check comes first in that expression, because preferredLabel is null for text that failed to parse.

There is a consequence for existing callers that I want to state openly. A document that fails with an exception today will load, and code that looks only at PreferredLabel will treat the bad arc as one without a preferred label. PresentationArcValidator probably needs a check of HasInvalidPreferredLabel as a follow-up, so that the document is reported and not accepted quietly. Any code that writes arcs back out from PreferredLabel should also be checked, since it would probably drop the bad text. I describe the null result in the documentation comments of the class and of PreferredLabel, so that this is not a surprise.

Tests should load an arc with "totalLabel" and pin the null Uri, the preserved text and the true flag, then load one with "urn:example:total" and pin the parsed Uri and the false flag. A missing and an empty attribute should both give null for the Uri and the text, with the flag false. For the setters, a test should assign an absolute Uri to an arc with bad text and see both the text and the flag change, assign a relative Uri and see the flag become true, and assign corrected text through PreferredLabelText and see PreferredLabel follow.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Represents an Arc element of type PresentationArc.
+	/// An arc whose preferredLabel attribute is not an absolute uri is still loaded. Its PreferredLabel is null then,
+	/// HasInvalidPreferredLabel is true and PreferredLabelText returns the value of the attribute.
 	/// </summary>
 	public class PresentationArc : Arc
 	{
 		private PresentationLink presentationLink;
 		private Uri preferredLabel;
+		private string preferredLabelText;
 
 		internal PresentationArc()
 		{
@@ -19,11 +22,8 @@
 		internal PresentationArc(XmlNode node, PresentationLink link):base(node)
 		{
 			String ppLabel = XbrlNames2.GetAttributeValue(node, StringTable2.fmp(1901476690));
-			if(!string.IsNullOrEmpty(ppLabel))
-			{
-				// The value must be an absolute uri; a relative one makes the constructor throw.
-				preferredLabel = new Uri(ppLabel);
-			}
+			// A value that is not an absolute uri must not stop the loading; it is kept as text only.
+			PreferredLabelText = ppLabel;
 			this.presentationLink = link;
 		}
 
@@ -35,6 +35,8 @@
         /// <summary>
         /// Gets or sets the value of preferredLabel attribute of this presentation arc. This attribute indicates whether labels are to be
 		/// used in place of the title attribute. It is NOT a Uri value referencing the node label directly.
+		/// It is null when the attribute is absent or empty, and also when its text is not an absolute uri;
+		/// use HasInvalidPreferredLabel to tell these cases apart. Setting it replaces PreferredLabelText as well.
         /// </summary>
 		public Uri PreferredLabel
 		{
@@ -45,6 +47,51 @@
 			set
 			{
 				preferredLabel = value;
+				preferredLabelText = value == null ? null : value.OriginalString;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of preferredLabel attribute of this presentation arc as text.
+		/// It is null when the arc has no preferred label; an empty string is treated as no preferred label.
+		/// Setting it updates PreferredLabel as well. Text that is not an absolute uri is kept here,
+		/// while PreferredLabel becomes null.
+		/// </summary>
+		public string PreferredLabelText
+		{
+			get
+			{
+				return preferredLabelText;
+			}
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					preferredLabelText = null;
+					preferredLabel = null;
+				}
+				else
+				{
+					preferredLabelText = value;
+					// Sets preferredLabel to null when the text is not an absolute uri.
+					Uri.TryCreate(value, UriKind.Absolute, out preferredLabel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether this presentation arc has a preferred label that is not an absolute uri.
+		/// It is false when the arc has no preferred label.
+		/// </summary>
+		public bool HasInvalidPreferredLabel
+		{
+			get
+			{
+				if(preferredLabelText == null)
+					return false;
+
+				// A relative Uri can still be assigned through the PreferredLabel setter.
+				return preferredLabel == null || !preferredLabel.IsAbsoluteUri;
 			}
 		}
 
